After a successful registration, the success card just says the app will log in automatically, then silently waits a fixed two seconds before signing in. The user cannot tell how long the wait will be, and a caller cannot make the pause longer (to read the message) or skip it. The automatic login should show a visible countdown of the seconds left next to the notice. The caller should be able to choose the length of the pause, keeping today's two seconds as the default. A zero or negative length should start the login straight away.

Today `ShowForm` builds the card, sets the auto-login notice from `TextID = R.MyInternationalizationString.WillAutoLogin`, and starts a worker thread. That thread does `Thread.Sleep(2000)` and then calls `LoginByAccountAndPsw`. The notice never changes during the wait. The two seconds are a literal inside the lambda. The page gives no sign of progress, and nothing outside it can change the delay. The header comment states this fixed two-second pause outright, so it describes a hard-coded behaviour rather than a choice.

I want two things from one small feature. The first is a countdown shown next to the existing notice. The second is an optional length for it, passed through `ShowForm`. The registration page calls `ShowForm(account, password, OpenID)` with three arguments. So a fourth optional parameter, defaulting to two seconds, keeps that call compiling and behaving with the same total wait. I use a private constant for the default so the number appears once. C# accepts a const as a default parameter value.

The countdown replaces the single sleep with a loop on the same worker thread. It counts from the requested number of seconds down to 1. Each step posts a text update to the main thread through `RenvetoThreadLogic.Current.RunMain(..., ShowErrorMode.YES)`, which the file already uses for every view change made from a worker thread. Then it sleeps 1000 ms. After the loop, one more main-thread update removes the seconds suffix. Then `LoginByAccountAndPsw` runs exactly as before.

Why not keep one sleep and just print the total up front? A static "(2s)" says nothing once time passes, which is the gap I want to close. I could also run a timer on the main thread, but the file already keeps waiting off the UI thread and only marshals view updates back. Staying with that pattern means the loading indicator, success and failure branches all run in the same order as now.

The notice text needs to be composed, not just taken from the string table. So instead of `TextID` I resolve the string once with `Language.StringByID(R.MyInternationalizationString.WillAutoLogin)`, a call the file already makes for the loading message. I keep it in a field, and the control's `Text` is set from it. A small helper builds either the bare notice or the notice followed by " (Ns)". A second helper sets that text on the stored control and does nothing if the control reference is still null. I keep a reference to `welcomeTextView2` in a field so the worker loop can reach it. The constructor arguments, position, colour and alignment of that control stay the same.

There is a closure pitfall. The lambda posted to the main thread must not capture the loop variable directly. If it did, a queued update could read a later value. I copy the loop value into a local `remaining` inside each iteration and capture that, with a short comment saying why.

For edge cases, a negative length makes no sense as a countdown. I clamp it to zero at the start of `ShowForm`. Zero, whether passed or clamped, means the loop body never runs. The notice is built without a suffix, the clearing update sets the same bare text again, and the login starts immediately. A very large value just shows a longer countdown. I do not cap it, because the caller asked for it.

Here is the default case under the present lines. The notice shows the bare translated string for about 2000 ms, then the login begins. Under the new lines with the default of 2, the notice is built as the string plus " (2s)". The first loop step re-posts the same text and sleeps 1000 ms. The second step posts " (1s)" and sleeps 1000 ms. The suffix is then cleared and the login starts, so the total wait is still about two seconds. With a length of 5, the user sees the notice count 5s, 4s, 3s, 2s, 1s over about five seconds before the loading indicator appears. With -3, the value is clamped to 0 and the login starts with no pause and no suffix.

Why clear the suffix before logging in? On a failed login, this page is not removed. The failure branch only adds a new `AccountLoginForm` on top. Without the clearing update, the card underneath would keep showing a stale "(1s)". On success the page is removed anyway, so the clearing update costs nothing there. It is posted to the main thread before `LoginByAccountAndPsw` posts its own main-thread work. That work shows the loading indicator, so the tip is probably reset before the indicator appears, assuming the main-thread queue runs posts in order.

The success and failure handling inside `LoginByAccountAndPsw` stays the same. The OpenID binding, `GetHomeListsFromDb`, `InitUserCenterMenmoryAndThread`, tag-based removal of "Register" and "Login", and the `LoginDateTime` reset on failure are all untouched. I am only changing what happens before that method is called and how the notice text is produced.

Several comments must change because they would become false. The file header says the sign-in comes "after a two-second pause". It should say the pause is a countdown of two seconds unless the caller asks otherwise, and that the seconds left are shown. The comment above the worker thread says "about two seconds". It should describe the countdown and the per-second main-thread updates. The `ShowForm` summary should document the new parameter, its default and the meaning of zero or less.

The helpers sit just before `BindAuthUser`, next to the other private members. The fields and the constant go at the top of the class with short summaries in the file's usual style. The suffix format " (Ns)" uses no new translated string. So the string resources do not change, and the translated text still comes from the same table entry.

A test, or a manual check, should confirm a few things. With the three-argument call the total pause is still about two seconds, and the text steps through "(2s)", "(1s)" and then the bare notice. Passing 0 or a negative number starts the login at once and never shows a suffix. After a failed login, the card under the new login form shows the bare notice without a leftover count. The success path should still remove this page and the tagged pages exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Shows a registration-success card and, after a two-second pause on a worker thread, signs in
- * with the new account and password. The login call runs on a worker thread, and UI work is sent
+ * Shows a registration-success card and, after a countdown on a worker thread (two seconds unless
+ * the caller asks for another length), signs in with the new account and password. The seconds
+ * left are shown next to the auto-login notice. The login call runs on a worker thread, and UI work is sent
  * back to the main thread. Before the call, the loading indicator is shown. After a successful
  * login, this page and the pages tagged "Register" and "Login" are removed; after a failed one, a
  * new login form is opened with the account prefilled. A non-empty OpenID is bound to the account
@@ -23,10 +24,32 @@
     public class AccountRegisterSuccess : FrameLayout
     {
         /// <summary>
+        /// 默认自动登录倒计时（秒）
+        /// </summary>
+        private const int DefaultAutoLoginSeconds = 2;
+
+        /// <summary>
+        /// 显示自动登录提示及剩余秒数的控件
+        /// </summary>
+        private NormalViewControl autoLoginTipView = null;
+
+        /// <summary>
+        /// 自动登录提示的原始文本
+        /// </summary>
+        private string autoLoginTipText = string.Empty;
+
+        /// <summary>
         /// OpenID defaults to empty, which makes the later binding step a no-op.
-        /// </summary>
-        public void ShowForm(string account, string password, string OpenID = "")
-        {
+        /// autoLoginSeconds is the countdown before the automatic login starts; it defaults to two
+        /// seconds, and zero or a negative value starts the login at once.
+        /// </summary>
+        public void ShowForm(string account, string password, string OpenID = "", int autoLoginSeconds = DefaultAutoLoginSeconds)
+        {
+            if (autoLoginSeconds < 0)
+            {
+                autoLoginSeconds = 0;
+            }
+
             // 背景
             var background = new FrameLayout();
             background.BackgroundColor = ZigbeeColor.Current.GXCDailogBackGroundColor;
@@ -90,21 +113,39 @@
             };
             AddChidren(welcomeTextView);
 
+            autoLoginTipText = Language.StringByID(R.MyInternationalizationString.WillAutoLogin);
             var welcomeTextView2 = new NormalViewControl(500, 80, true)
             {
                 Y = welcomeTextView.Bottom + Application.GetRealHeight(15),
                 Gravity = Gravity.CenterHorizontal,
-                TextID = R.MyInternationalizationString.WillAutoLogin,
+                Text = GetAutoLoginTipText(autoLoginSeconds),
                 TextColor = ZigbeeColor.Current.GXCTextGrayColor,
                 TextAlignment = TextAlignment.Center,
             };
             AddChidren(welcomeTextView2);
-
-            // The pause gives about two seconds to read the message before login starts; it runs
-            // on a worker thread so the UI is not blocked.
+            autoLoginTipView = welcomeTextView2;
+
+            // The countdown gives time to read the message before login starts; it runs on a
+            // worker thread so the UI is not blocked, and each remaining second is shown on the
+            // main thread.
             RenvetoThreadLogic.Current.RunThread(() =>
             {
-                Thread.Sleep(2000);
+                for (int i = autoLoginSeconds; i > 0; i--)
+                {
+                    // 循环变量会被闭包共享，先复制一份
+                    int remaining = i;
+                    RenvetoThreadLogic.Current.RunMain(() =>
+                    {
+                        SetAutoLoginTip(remaining);
+                    }, ShowErrorMode.YES);
+                    Thread.Sleep(1000);
+                }
+
+                // 倒计时结束，去掉剩余秒数
+                RenvetoThreadLogic.Current.RunMain(() =>
+                {
+                    SetAutoLoginTip(0);
+                }, ShowErrorMode.YES);
 
                 // 直接登陆，
                 LoginByAccountAndPsw(account, password, OpenID);
@@ -172,6 +213,33 @@
                 }, ShowErrorMode.YES);
             }, ShowErrorMode.YES);
         }
+
+        /// <summary>
+        /// 生成自动登录提示文本，剩余秒数大于0时附在后面
+        /// </summary>
+        /// <param name="remainingSeconds"></param>
+        private string GetAutoLoginTipText(int remainingSeconds)
+        {
+            if (remainingSeconds <= 0)
+            {
+                return autoLoginTipText;
+            }
+            return autoLoginTipText + " (" + remainingSeconds + "s)";
+        }
+
+        /// <summary>
+        /// 刷新自动登录提示（需在主线程调用）
+        /// </summary>
+        /// <param name="remainingSeconds"></param>
+        private void SetAutoLoginTip(int remainingSeconds)
+        {
+            if (autoLoginTipView == null)
+            {
+                return;
+            }
+            autoLoginTipView.Text = GetAutoLoginTipText(remainingSeconds);
+        }
+
         /// <summary>
         /// 将账号和openID绑定
         /// </summary>
